The panel always starts on tab A, and after that it comes back on whichever tab was clicked last. Code that opens the panel cannot pick the tab, because only the four tab buttons can switch it. A screen that wants to take the player straight to, say, the third tab has to leave them to click there.

Let other code call ShowTab on the panel with an index from 0 to 3 for tabs A to D, before or after the panel is first activated. Other values should do nothing. Panels opened without that call must behave as they do today.

The panel has exactly one way to change tab, and it belongs to the player. ClassABT, ClassBBT, ClassCBT and ClassDBT carry no access modifier, so they are private, and they run from button clicks. The one exception is initShow, which calls ClassABT directly. Nothing on the public surface says which tab to open; the only public member near the top is ShowID, which selects a member list and not a tab.

The consequence is easy to trace. On the first activation Start runs initSize and initShow, and initShow ends in ClassABT, so tab A always wins. On later activations Start does not run again, and the comment there says that the last chosen tab stays. An opener that cares about tab C gets tab A the first time and an arbitrary tab afterwards.

Code elsewhere could reach into the children and toggle ShowA to ShowD itself, but that would be fragile. It would have to flip four objects, set four interactable flags and hide PanelK, and on the first opening initShow would still run later and put tab A back. So the panel needs to own the operation, and it needs to remember a request that arrives before Start.

I want a public method, ShowTab, that takes an index. An index suits this class because ShowID is already a plain int with documented values. Four public handlers would be the smaller step, but they would not solve the first opening: initShow would still call ClassABT and override the request. Something has to hold the chosen tab between the call and Start, and a private int, TabNow, starting at 0, does that.

The other candidate is a public field that the opener sets and the panel applies in OnEnable. I decide against it for two reasons. It needs a special value meaning "keep the last tab", or else reopening would change behaviour for everyone. It would also switch children on and off while the panel itself is in the middle of being activated, and I do not want to depend on the order Unity uses there. A method that can be called while the panel is still inactive avoids both, since Transform.Find also finds children of an inactive object and SetActive on a child simply records its own state.

The four handlers repeat the same nine statements with one true and one false moved along. Adding a fifth copy that takes an index would leave two descriptions of what a tab switch means. I would rather have the switch live only in ShowTab and let each handler pass its number, 0 for A up to 3 for D. This also keeps TabNow honest, because a click and a call from outside both update it.

The child names go into two small arrays, ShowNames and ButtonNames, in tab order. I could build the names from a letter, but full names can still be found by searching for them when somebody renames a child in the scene, and those lookups fail if the names drift. The arrays also supply the upper bound for the index check, so the range is not written down a second time.

Order matters a little here, because activating a tab panel runs its enable code. Today every handler hides PanelK first, then sets ShowA, ShowB, ShowC and ShowD in that sequence, then the four buttons in the same sequence. Two loops over the arrays, placed after the PanelK line, keep precisely that order. One loop doing child and button together would interleave them, and I see no gain in introducing that difference.

Take an opener that wants tab C on the very first opening. Under the present lines there is nothing to call; Start reaches ClassABT, ShowA is active and ClassABT's button is the disabled one. With the new lines the opener calls ShowTab(2) while the panel is inactive. TabNow becomes 2, ShowC is the only Show child marked active, and ClassCBT is the only button not interactable. When Start later runs, initShow calls ShowTab(TabNow), again with 2, and the state does not move. ShowC is already active at that point, so it is not enabled a second time.

Now take an opener that makes no call. TabNow is 0, initShow calls ShowTab(0), and the result is what ClassABT gives now: ShowA on, the other three off, ClassABT not interactable, the other three clickable. If the player then clicks the D button, ClassDBT passes 3 and the panel ends up as it does today. Closing and reopening leaves that tab in place, because Start does not run again and nothing else resets it.

For an index outside the range, such as 4 or -1, the loops without a check would turn every Show child off and leave every button enabled, which is an empty panel. Returning before anything is touched keeps the current tab, and TabNow too, so a bad request before Start still ends in tab A. I prefer that to an exception, since a wrong tab number should not stop a screen from opening.

ShowID deserves a word in the method's comment. ZupuPanelCShowC compares the parent's ShowID with 0, and the header says the value must be set before the tab panels become active. ShowTab can itself activate a tab panel when the panel is already open, so the opener should set ShowID first. Calling ShowTab before activating the panel is also the better habit, because otherwise the previously open tab is enabled briefly and then replaced. Asking for the tab that is already open does not enable it again, which matches the fact that its button cannot be clicked.

Existing users keep working. ShowID keeps its name, type and meaning, and the class name stays, which matters because Scenes.cs attaches the component by name. TabNow is private, so Unity does not serialize it and no scene data is involved. Several comments do become untrue, though: the header and the one in initShow both state that tab A is opened, the one in Start speaks of the default tab, and the one above the handlers describes the repeated bodies. They have to be reworded along with the code.

A test should build the panel with its children and a PanelK sibling, then pin four things. ShowTab(2) before the first activation leaves ShowC as the only active Show child after Start. No call at all gives tab A. A call with 4 changes nothing on an open tab. And for each index from 0 to 3, the call and the matching button click produce the same four active flags and the same four interactable flags, with PanelK hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-tab panel where each tab button shows one of the children ShowA to ShowD and hides
  * the other three. A sibling object named PanelK is hidden on every tab switch and on close. Start
- * wires the five buttons, sizes and fills the labels from the AllText tables, and then opens tab
- * A. The tab panels read the public ShowID in their own enable and select code to choose which
- * member list they edit, so it must be set before they become active.
+ * wires the five buttons, sizes and fills the labels from the AllText tables, and then opens the
+ * tab last asked for through ShowTab, or tab A if there was no such call. The tab panels read the
+ * public ShowID in their own enable and select code to choose which member list they edit, so it
+ * must be set before they become active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     /// Mainload.Member_qu, indexed by Mainload.MemberIndex_click.
     /// </summary>
     public int ShowID;
+
+    // Child names by tab index, 0 to 3 for tabs A to D. Both arrays must keep the same order.
+    static readonly string[] ShowNames = { "ShowA", "ShowB", "ShowC", "ShowD" };
+    static readonly string[] ButtonNames = { "ClassABT", "ClassBBT", "ClassCBT", "ClassDBT" };
+
+    // Index of the chosen tab. Before Start has run it is the tab that Start will open.
+    int TabNow = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +36,9 @@
         GetComponent<Transform>().Find("ClassCBT").GetComponent<Button>().onClick.AddListener(ClassCBT);
         GetComponent<Transform>().Find("ClassDBT").GetComponent<Button>().onClick.AddListener(ClassDBT);
 
-        // Start runs once per component, so fonts, labels and the default tab are set only on the
-        // first activation. Reopening the panel keeps whichever tab was last chosen.
+        // Start runs once per component, so fonts, labels and the first tab are set only on the
+        // first activation. Reopening the panel keeps whichever tab was last chosen, by a button
+        // or through ShowTab.
         initSize();
         initShow();
     }
@@ -64,64 +74,30 @@
         GetComponent<Transform>().Find("ClassCBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[750][Mainload.SetData[4]];
         GetComponent<Transform>().Find("ClassDBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[751][Mainload.SetData[4]];
 
-        // Opening tab A here makes it the default view and disables its button.
-        ClassABT();
+        // TabNow is still 0 unless ShowTab was called before Start, so tab A is the default view
+        // and an earlier request is not overwritten.
+        ShowTab(TabNow);
     }
 
     /// <summary>
-    /// All four tab handlers follow one pattern. Each activates its own Show child, deactivates the
-    /// other three, and disables only its own button, so the current tab cannot be reselected while
-    /// the others stay clickable.
+    /// All four tab handlers pass their own index to ShowTab, so a click and a call from other code
+    /// leave the panel in the same state.
     /// </summary>
     void ClassABT()
     {
-        // PanelK sits beside this panel under the same parent, not inside it, so the lookup goes
-        // through parent.
-        GetComponent<Transform>().parent.Find("PanelK").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowA").gameObject.SetActive(true);
-        GetComponent<Transform>().Find("ShowB").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowC").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowD").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ClassABT").GetComponent<Button>().interactable = false;
-        GetComponent<Transform>().Find("ClassBBT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassCBT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassDBT").GetComponent<Button>().interactable = true;
+        ShowTab(0);
     }
     void ClassBBT()
     {
-        GetComponent<Transform>().parent.Find("PanelK").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowA").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowB").gameObject.SetActive(true);
-        GetComponent<Transform>().Find("ShowC").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowD").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ClassABT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassBBT").GetComponent<Button>().interactable = false;
-        GetComponent<Transform>().Find("ClassCBT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassDBT").GetComponent<Button>().interactable = true;
+        ShowTab(1);
     }
     void ClassCBT()
     {
-        GetComponent<Transform>().parent.Find("PanelK").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowA").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowB").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowC").gameObject.SetActive(true);
-        GetComponent<Transform>().Find("ShowD").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ClassABT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassBBT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassCBT").GetComponent<Button>().interactable = false;
-        GetComponent<Transform>().Find("ClassDBT").GetComponent<Button>().interactable = true;
+        ShowTab(2);
     }
     void ClassDBT()
     {
-        GetComponent<Transform>().parent.Find("PanelK").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowA").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowB").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowC").gameObject.SetActive(false);
-        GetComponent<Transform>().Find("ShowD").gameObject.SetActive(true);
-        GetComponent<Transform>().Find("ClassABT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassBBT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassCBT").GetComponent<Button>().interactable = true;
-        GetComponent<Transform>().Find("ClassDBT").GetComponent<Button>().interactable = false;
+        ShowTab(3);
     }
 
 
@@ -135,4 +111,32 @@
         GetComponent<Transform>().parent.Find("PanelK").gameObject.SetActive(false);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Opens the tab with the given index, 0 to 3 for tabs A to D. Any other value is ignored. It
+    /// may be called while the panel is still inactive, and is best called then, so that no other
+    /// tab is enabled first. Set ShowID before calling it.
+    /// </summary>
+    public void ShowTab(int TabID)
+    {
+        if (TabID < 0 || TabID >= ShowNames.Length)
+        {
+            return;
+        }
+        TabNow = TabID;
+
+        // PanelK sits beside this panel under the same parent, not inside it, so the lookup goes
+        // through parent.
+        GetComponent<Transform>().parent.Find("PanelK").gameObject.SetActive(false);
+        for (int i = 0; i < ShowNames.Length; i++)
+        {
+            GetComponent<Transform>().Find(ShowNames[i]).gameObject.SetActive(i == TabID);
+        }
+        // Only the open tab's button is disabled, so it cannot be reselected while the others stay
+        // clickable.
+        for (int i = 0; i < ButtonNames.Length; i++)
+        {
+            GetComponent<Transform>().Find(ButtonNames[i]).GetComponent<Button>().interactable = i != TabID;
+        }
+    }
 }
